On this worksheet page, a user who has overwritten the automatic value in several rows can only turn the automatic calculation back on one row at a time, by right-clicking each row's field. With fifteen rows that is slow, and an overwritten row is easily missed, which leaves a manual figure in the totals. When other rows are overwritten too, the right-click menu should also offer to turn the automatic calculation back on for all rows at once. Rows that are already automatic must be left alone, and the existing single-row choice must keep working as today.

The popup menu on this page belongs to one field per row, from 548000011 to 548000109 in steps of seven, which makes fifteen controls. For each of them the menu holds exactly one item. Its text is "Koppla på automatiken igen" when IsUserChangedField says the user has overwritten the field, and "Automatiken är påslagen..." when not. Nothing in the menu says anything about the other fourteen rows.

The handler for the right-click matches that. For any of the fifteen controls it writes -1 into the clicked field and calls ProcessControl for it, and its comment says outright that the menu choice is not read. So the handler has no way to tell a second item from the first. That is the real cause: the gap is in both halves, the list of items and the reaction to them, and both have to change together.

Take a page where the user has overwritten 548000011, 548000018 and 548000032. Today a right-click on 548000018 gives one item, "Koppla på automatiken igen", and picking it resets that field only. The other two stay manual until the user finds them and repeats the gesture. With the new lines the same right-click gives two items, the familiar one first and "Koppla på automatiken på alla rader" second. Picking the second restores all three fields and leaves the twelve automatic rows untouched.

The second example is a right-click on 548000025 on that same page, a row that is still automatic. Today the only item is "Automatiken är påslagen...", which tells the user nothing about the three manual rows elsewhere. Afterwards the text still comes first, and the all-rows item follows it, because other rows are overwritten. This matters, since a user who wants to clean up the page should not have to hit an overwritten row first.

I offer the extra item only when some row other than the clicked one is overwritten. If only the clicked row is manual, the existing item already does the whole job, and a second one would just be a duplicate with a different name. If no row is manual, there is nothing to restore. In both cases the menu is therefore exactly the one-item menu of today, which also keeps the change quiet for users who never overwrite anything.

The order of the items is deliberate. The parameter comment on the handler describes the choice as an index where the upper left item is 0, so keeping the row item first means that choice 0 still means what it means now. The new item gets index 1. The handler compares against that one value only, and every other choice on a row field goes down the old path of writing -1 and calling ProcessControl. That is the compatible reading of a value the code ignores today.

For the restoring itself I reuse the sequence the single row already uses, SetField with -1 followed by ProcessControl on the same control. The existing comment explains why this works: ProcessControl reruns ProcessOneRowPage1 for the row and SumAll for the page, so the new value takes effect at once. I could instead write all the -1 values first and recalculate afterwards, but that would leave rows in a half-finished state while the first ones are recomputed. Row by row, each field goes through the path that is already in use.

The cost is that the totals are summed once per restored row instead of once at the end, so at most fifteen times for a single menu click. I accept that. Avoiding it would mean calling ProcessOneRowPage1 directly with each row's last field, and the all-rows path would then bypass whatever else ProcessControl does for a field, including its call into the base class. Two different routes to the same result is a worse thing to maintain than some repeated summing.

The loop skips rows where IsUserChangedField is false. The single-row path writes -1 regardless, even on an automatic row, and I leave that as it is. For the whole page, however, touching empty or automatic rows would be work with no purpose, and the request says they must be left alone. The same test therefore decides both whether the item is shown and which rows it acts on, so the menu cannot promise a restore that the loop then fails to carry out.

Both popup methods spell out the fifteen control numbers as case labels, and PreProcessForm has the same set as a loop with literal bounds. The new work needs the set twice more, once to look for other overwritten rows and once to restore them. Rather than have five statements of the same range, I put the first control, the last control and the step in constants and let a small check answer whether a control belongs to the set. The two switches then become plain conditions.

That check has to match the old labels exactly. 548000011 plus fourteen steps of seven is 548000109, so both ends belong. 548000012 lies within the bounds but is one off the step and is rejected, as it is by the labels today. 548000116 would fit the step but lies past the upper bound, so it is rejected too. A control that fails the check still gets null from the menu method, and in the handler it still goes to ProcessRightMouseButtonDown_External with the same three arguments.

The comments need care as well. The introduction at the top describes right-clicking as a one-field action, the constructor summary says the class declares no fields, and the handler's comment says the choice is not read. Each of these becomes wrong or misleading, so they are brought into line. The constructor keeps its two parameters, which matters because the main class creates the page with a page number and an instance number, and the init code casts a form to this type.

One thing I want to confirm in the running program is how the client numbers a dynamic menu with two items. The return type is an array and the parameter comment describes a zero-based index, so the second item is probably delivered as 1, but this page has only ever sent one item. If the numbering turns out to differ, the constant for the all-rows choice is the only value to adjust.

A test should pin down the menu in four states: nothing overwritten, only the clicked row, only another row, and both. It should then check that choice 0 on 548000018 leaves an overwritten 548000032 alone, that choice 1 restores both, and that an automatic row is not written to by choice 1. The end rows 548000011 and 548000109 deserve a case each, since a slip in the bounds would show there first, and a control outside the set should still get no dynamic items.

@@ -5,7 +5,8 @@
  * fourth field. ProcessControl handles every field the user leaves: it copies a value down from
  * the row above, checks dates, recomputes the row through GetAverageValue and ProcessOneRowPage1,
  * and always finishes with SumAll. Right-clicking a row's popup field writes -1 into it and reruns
- * ProcessControl, while the hyperlink button opens form 547.
+ * ProcessControl; when other rows are overwritten too, a second menu item does the same for every
+ * overwritten row on the page. The hyperlink button opens form 547.
  */
 using System;
 using CoreWarningManager;
@@ -24,9 +25,18 @@
    /// </summary>
    public class P_BAAHB_1 : P_BAAHB
    {
+      // The fourth field of each row holds the automatic value and carries the popup menu. The
+      // first row has it at FirstAutomaticField, the fifteenth at LastAutomaticField.
+      private const long FirstAutomaticField = 548000011;
+      private const long LastAutomaticField = 548000109;
+      private const long RowStride = 7;
+
+      // Index of the popup menu item that restores all rows; the item for the clicked row is 0.
+      private const long AllRowsChoice = 1;
+
       /// <summary>
       /// Passes the page number and multiple-instance number straight to P_BAAHB; this class
-      /// declares no fields of its own.
+      /// declares constants but no instance fields of its own.
       /// </summary>
       public P_BAAHB_1(long pageNo, long multNo) : base(pageNo, multNo)
       {
@@ -47,9 +57,9 @@
          
          Form frm = FormModel.GetForm(this.FormNo, this.MultNo); //should be used this way, without base.
          // Stepping by 7 visits the fourth field of each row: 548000011, 548000018, … 548000109.
-         // That is 15 controls, the same set handled in ProcessDynamicContextPopUpMenuItems and
-         // ProcessRightMouseButtonDown.
-         for(long rowNo = 548000011; rowNo <= 548000109; rowNo += 7)
+         // That is 15 controls, the same set that IsAutomaticField recognises for the popup menu
+         // and the right mouse button.
+         for(long rowNo = FirstAutomaticField; rowNo <= LastAutomaticField; rowNo += RowStride)
             InitializePopupMenu(rowNo);
            
          return 0;
@@ -502,6 +512,26 @@
          return 0;
       }
       //####################
+      /// <summary>Tells whether the control is the popup field of one of the 15 rows
+      /// </summary>
+      private static bool IsAutomaticField(long controlNo)
+      {
+         return controlNo >= FirstAutomaticField && controlNo <= LastAutomaticField
+            && (controlNo - FirstAutomaticField) % RowStride == 0;
+      }
+      //########################
+      /// <summary>Tells whether the user has overwritten the popup field of any row but the given one
+      /// </summary>
+      private bool HasOtherUserChangedRow(long controlNo)
+      {
+         for(long rowNo = FirstAutomaticField; rowNo <= LastAutomaticField; rowNo += RowStride)
+         {
+            if(rowNo != controlNo && IsUserChangedField(rowNo))
+               return true;
+         }
+         return false;
+      }
+      //########################
       /// <summary>Processes customized popupmenu for rows in a loop
       /// </summary>
       /// <param name="controlNo">Identifies a unique control on the Client</param>        
@@ -510,38 +540,37 @@
          // Stays null for any control other than the 15 row-start fields, so those controls get no
          // dynamic items.
          string[] dynamicContextPopUpMenuItems = null;
-         switch (controlNo)
-         {
-            case 548000011:
-            case 548000018:
-            case 548000025:
-            case 548000032:
-            case 548000039:
-            case 548000046:
-            case 548000053:
-            case 548000060:
-            case 548000067:
-            case 548000074:
-            case 548000081:
-            case 548000088:
-            case 548000095:
-            case 548000102:
-            case 548000109:
-            {
-               // Builds a one-item menu whose text depends on IsUserChangedField: one text when
-               // the user has overwritten the field and another when not.
-               if(IsUserChangedField(controlNo))
-                  dynamicContextPopUpMenuItems = new string[] {"Koppla på automatiken igen"};
-               else
-                  dynamicContextPopUpMenuItems = new string[] {"Automatiken är påslagen..."};
-            }
-            break;
-
-            default:
-               
-            break;
+         if(IsAutomaticField(controlNo))
+         {
+            // The first item concerns the clicked row: one text when the user has overwritten the
+            // field and another when not.
+            string rowText = "Automatiken är påslagen...";
+            if(IsUserChangedField(controlNo))
+               rowText = "Koppla på automatiken igen";
+
+            // The second item, at index AllRowsChoice, is offered only when it would do more than
+            // the first one.
+            if(HasOtherUserChangedRow(controlNo))
+               dynamicContextPopUpMenuItems = new string[] {rowText, "Koppla på automatiken på alla rader"};
+            else
+               dynamicContextPopUpMenuItems = new string[] {rowText};
          }
          return dynamicContextPopUpMenuItems;
+      }
+      //########################
+      /// <summary>Turns the automatic value back on in every row where the user has overwritten it
+      /// </summary>
+      private void RestoreAutomaticOnAllRows()
+      {
+         for(long rowNo = FirstAutomaticField; rowNo <= LastAutomaticField; rowNo += RowStride)
+         {
+            // Rows that are already automatic are left alone.
+            if(IsUserChangedField(rowNo))
+            {
+               SetField(rowNo, -1);
+               ProcessControl(rowNo);
+            }
+         }
       }
       //########################
       /// <summary>Processes right mouse button clicked on Client
@@ -552,40 +581,23 @@
       {
          // Calls base.ProcessButtonClicked before dispatching on the control.
          base.ProcessButtonClicked(controlNo);
-         switch (controlNo)
-         {
-            case 548000011:
-            case 548000018:
-            case 548000025:
-            case 548000032:
-            case 548000039:
-            case 548000046:
-            case 548000053:
-            case 548000060:
-            case 548000067:
-            case 548000074:
-            case 548000081:
-            case 548000088:
-            case 548000095:
-            case 548000102:
-            case 548000109:
-            {
-               // The menu choice is not read for these controls. Writing -1 and then calling
-               // ProcessControl reruns ProcessOneRowPage1 for that row and SumAll for the page, so
-               // the new value takes effect at once. These are the same 15 controls that receive
-               // the popup menu.
-               SetField(controlNo, -1);
-               ProcessControl(controlNo);
-            }
-            break;
-            
-            default:
-            {
-               // Any other control is passed, together with the menu choice and this page, to the
-               // shared worksheet handler.
-               WinSkattFormWorksheet.ProcessRightMouseButtonDown_External(controlNo, choice, this);
-            }
-            break;
+         if(!IsAutomaticField(controlNo))
+         {
+            // Any control without the popup menu is passed, together with the menu choice and this
+            // page, to the shared worksheet handler.
+            WinSkattFormWorksheet.ProcessRightMouseButtonDown_External(controlNo, choice, this);
+         }
+         else if(choice == AllRowsChoice)
+         {
+            RestoreAutomaticOnAllRows();
+         }
+         else
+         {
+            // Every other choice concerns the clicked row only. Writing -1 and then calling
+            // ProcessControl reruns ProcessOneRowPage1 for that row and SumAll for the page, so
+            // the new value takes effect at once.
+            SetField(controlNo, -1);
+            ProcessControl(controlNo);
          }
          return 0;
       }
